Every UI page does avoidable work and creates avoidable garbage in the code that runs each frame. On mobile this shows up as GC spikes during races. OnGUI runs several times per frame, and each time it asks the current event for the pointer position once per control it hit-tests. It also type-tests every control against the checkbox type. Each repaint walks the controls with a foreach, and each name lookup allocates a closure.

These frame paths should run without per-call allocations or repeated lookups. Hit order, drawing order, lookup results and callbacks must all stay exactly as they are.

OnGUI is the hottest method on a page. Unity calls it for Layout, for Repaint and for every input event, so it runs at least twice per frame on every visible page, and more often while a finger is down. For any event that is not Repaint, the loop walks mControls from the top down. For each control it calls IsVisible, reads e.mousePosition if the control is visible, and then, if the control matches, reads e.type again, once. Event.mousePosition and Event.type are properties on Unity's Event wrapper, not plain fields. Reading the pointer once per visible control repeats the same fetch N times for a page with N visible controls, and the value never changes inside one event.

The matching control is also tested with `control as UiCheckBox` on every event. The cast is cheap on its own. Still, the answer is fixed when the control is added, and AddControl and ClearControl are the only places that change mControls. I can work it out once in AddControl and keep it in a parallel mCheckBoxes list, with a null entry for anything that is not a checkbox. Both lists are private, and both are only appended to in AddControl and emptied in ClearControl, so index i always refers to the same control in each.

Drawing is the next cost. On Repaint, DrawPage walks mControls with foreach. On the Mono compilers Unity has long shipped, foreach over a List can box its enumerator, which leaves a small piece of garbage on every repaint of every visible page. An indexed loop over mControls visits the same controls in the same order, skips the same hidden ones and passes the same renderState, without touching an enumerator. The only behavioural difference is the failure case. If a control's Draw added to the list while it was being walked, foreach would throw, and the indexed loop would just draw the new control as well. Nothing suggests Draw does that, so I accept the difference.

GetControl uses mControls.Find with a lambda that captures name. Every call allocates a closure object and a delegate. UipInGame looks controls up by name, for example "Shield" for the tutorial mask, and pages probably do this from Tick as well. A plain loop that returns the first control whose mName equals name, or null when none does, gives the same answer as Find with no allocation.

I also considered two other options. One was to reuse a single UiRenderState instead of allocating one per repaint. UipBuyProp overrides DrawPage and may keep or change that state, so sharing one instance could leak state between frames. The other was to skip the hit loop entirely for Layout events. Today a pointer resting over a non-checkbox control makes every non-MouseDown event other than Repaint, Layout included, reach OnTouchCtrlUp, and pages may depend on that. I leave both alone. The loop keeps its event coverage and only stops repeating the reads.

The new OnGUI reads `type` right after taking Event.current, and reads `point` once right after the Repaint test. The Repaint test uses `type`. The hit loop tests `control.mRect.Contains(point)` and takes the checkbox from mCheckBoxes[i]. The Contains comment about half-open bounds stays true, because the same Rect.Contains is called with the same Vector2. The "first control with that name" comment on GetControl still holds, and I extend it to say why it is a loop.

Take a page with five visible controls and the pointer over none of them. For a Layout event today, the loop reads e.mousePosition five times and performs no cast, since a cast happens only when a rect matches. Under the new lines it reads the pointer once, and no cast happens at all. Now take a MouseDown over a checkbox added last. Today it reads mousePosition once, casts, reads e.type, flips the check and calls OnCheckBoxChanged. Under the new lines it does the same flip and the same callback, using the cached checkbox and the cached type. GetControl("Shield") returns the same control as before, but no longer allocates.

A test should check several things. With two overlapping controls, the later one still wins. A checkbox must flip on MouseDown and swallow the up. A hidden control neither takes nor blocks a tap. After ClearControl followed by AddControl, indices line up again, so a checkbox added after a clear is still recognised. GetControl must return the first of two same-named controls, and null for an unknown name. Draw order must match insertion order.

@@ -18,6 +18,8 @@
 public class UiPage : MonoBehaviour
 {
 	private List<UiControl> mControls = new List<UiControl>();
+	// Parallel to mControls: the control cast to UiCheckBox once at AddControl, or null.
+	private List<UiCheckBox> mCheckBoxes = new List<UiCheckBox>();
 	private bool mVisible;
 
 	public void Awake()
@@ -38,31 +40,35 @@
 		if (!mVisible)
 			return;
 		Event e = Event.current;
-		if (e.type == EventType.Repaint)
+		EventType type = e.type;
+		if (type == EventType.Repaint)
 		{
 			DrawPage(new UiRenderState());
 			return;
 		}
+		// Read the pointer once: Event.mousePosition is a property, and the loop below would
+		// otherwise fetch it again for every control it tests.
+		Vector2 point = e.mousePosition;
 		// The last added control lies on top, so it takes the touch.
 		for (int i = mControls.Count - 1; i >= 0; i--)
 		{
 			UiControl control = mControls[i];
 			// Contains is half-open: a control at x 84 with width 80 takes points from 84 up to,
 			// but not including, 164. A hidden control neither takes a tap nor blocks one.
-			if (!control.IsVisible() || !control.mRect.Contains(e.mousePosition))
+			if (!control.IsVisible() || !control.mRect.Contains(point))
 				continue;
-			UiCheckBox checkBox = control as UiCheckBox;
+			UiCheckBox checkBox = mCheckBoxes[i];
 			if (checkBox != null)
 			{
 				// A checkbox flips on the down only; the up over it is swallowed by the return
 				// below and never reaches OnTouchCtrlUp.
-				if (e.type == EventType.MouseDown)
+				if (type == EventType.MouseDown)
 				{
 					checkBox.SetCheck(!checkBox.IsCheck());
 					OnCheckBoxChanged(checkBox);
 				}
 			}
-			else if (e.type == EventType.MouseDown)
+			else if (type == EventType.MouseDown)
 				OnTouchCtrlDown(control);
 			else
 				OnTouchCtrlUp(control);
@@ -92,17 +98,25 @@
 	public void AddControl(UiControl control)
 	{
 		mControls.Add(control);
+		mCheckBoxes.Add(control as UiCheckBox);
 	}
 
 	protected void ClearControl()
 	{
 		mControls.Clear();
+		mCheckBoxes.Clear();
 	}
 
 	public UiControl GetControl(string name)
 	{
-		// Returns the first control with that name, or null.
-		return mControls.Find(c => c.mName == name);
+		// Returns the first control with that name, or null. A plain loop, so no closure over
+		// name is allocated on each lookup.
+		for (int i = 0; i < mControls.Count; i++)
+		{
+			if (mControls[i].mName == name)
+				return mControls[i];
+		}
+		return null;
 	}
 
 	protected virtual void Init()
@@ -123,9 +137,14 @@
 
 	protected virtual void DrawPage(UiRenderState renderState)
 	{
-		foreach (UiControl control in mControls)
+		// Indexed rather than foreach: this runs on every Repaint, and the List enumerator may
+		// be boxed by the Mono compiler, leaving garbage each frame.
+		for (int i = 0; i < mControls.Count; i++)
+		{
+			UiControl control = mControls[i];
 			if (control.IsVisible())
 				control.Draw(renderState);
+		}
 	}
 
 	public virtual void OnChangeProperty(int propType, int count)
